Dialogs that have no Animator all open the same way: a scale to full size over 0.3 seconds with a fixed overshoot. A designer who wants a panel to slide in from an edge, appear at once, run at another speed, or open while game time is stopped has to build an Animator for it. Let each such dialog choose this in the Inspector, with the style also settable from code before opening. Existing dialogs must open as they do today. A dialog closed before it has finished opening should settle at once instead of carrying on opening.

The opening animation is decided in OnOpen by one question: is there an Animator on the object? If there is, the method only logs a line and leaves the movement to it. If there is not, the transform gets a DOScale to Vector3.one over 0.3 seconds with Ease.OutBack. All of those values are literals, so every dialog without an Animator shares one look, and the only way out short of overriding OnOpen is to author an Animator, which is heavy for a panel that merely needs to come in from the side.

There is a second limit in the same line. The tween gets no SetUpdate call, so under DOTween's usual defaults it follows Time.timeScale. With the time scale at 0 it does not advance, and a dialog that begins at scale zero stays invisible. The program has a pause dialog that overrides OnOpen, so opening over a stopped game is probably a real situation, although I would still have to check how that dialog deals with it.

The third weakness is that the tween is started and forgotten. OnClose invokes onCloseEvent and goes on from there with no knowledge that an opening may still be running. For a scale this is mostly harmless, because the tween ends at one regardless. Once position is animated too it matters much more, since a half-finished slide leaves the dialog somewhere it does not belong.

I want the choice to be plain data on the dialog: a style, a duration, an ease, a slide distance and a flag for ignoring the time scale. Serialized fields fit because onCloseEvent is already set up from the Inspector in this class. The initial values are the present literals, Scale, 0.3f and Ease.OutBack, and Unity keeps a field's initializer when a saved prefab has no entry for it. Existing prefabs therefore open with the same scale tween. Scale is also the first enum member, so a stored zero means the same thing, and the comment on the enum asks for new styles to go at the end.

The alternative the code itself suggests is a virtual method that each dialog overrides with its own tween. I decide against it as the main route because it turns a visual preference into a subclass, and each subclass would have to solve the resting position and the interrupted opening again. Keeping the work in a few private methods of the base class means those two problems are solved once. A small OpenStyle property covers code that creates a dialog and wants to pick its entrance before calling OnOpen.

Slides need a resting place. I take the localPosition the dialog has when the transition starts, move it away by slideDistance along the chosen direction, and tween it back with DOLocalMove. For a dialog resting at (0, 0, 0) with the default distance of 1000, SlideFromLeft puts it at (-1000, 0, 0) and brings it home over 0.3 seconds. Under the present lines the same dialog never leaves (0, 0, 0), and only its scale changes.

That resting place must be read at the right moment. At present the tween is created before AddDialog is called on the current scene. AddDialog may well reparent or position the dialog; I have not confirmed that, but a position captured beforehand would be wrong if it does. So the transition starts after registration instead. For the default style this changes nothing that can be seen, because DOTween reads the starting scale when the tween first runs, and that comes after OnOpen's call to AddDialog in either order.

The dialog's scale also needs care in the other styles. Since the present code only ever animates towards Vector3.one, some prefabs or openers probably leave the transform at zero beforehand. A slide that ignored this would move an invisible panel. Both the slides and None therefore set localScale to Vector3.one directly. None does only that and creates no tween, so the dialog is at full size as soon as OnOpen has run that step.

For an interrupted opening the choice is between killing the tween and completing it. Killing would freeze a slide partway, say at (-400, 0, 0), and the next opening would then take that point as home, so the dialog would drift each time. Completing puts it at its true end value, which is also where today's scale tween arrives on its own a moment later. FinishOpenTransition does this, and it runs at the start of OnClose and again before any new transition begins.

In OnClose it has to come before onCloseEvent is invoked. A listener could reopen the same dialog from that event, and finishing afterwards would cut the new opening short. With the default style, closing 0.1 seconds in currently leaves the scale tween running for about another 0.2 seconds, while with this change the scale is at one before any listener runs. That is the one difference existing dialogs get, and it is what the request asks for. A subclass whose OnClose does not reach the base method simply keeps the old behaviour there.

Holding on to a tween has a trap of its own. DOTween kills a tween once it completes and, if recycling is on, may hand the same object to somebody else, so a stale reference could end up completing an unrelated animation. The OnKill callback clears openTween, but only if it still refers to the tween being killed. Without that comparison, a kill that DOTween postpones until the end of its update could wipe out the reference to a newer opening.

For the time scale I call SetUpdate(true) only when the flag is set. Passing the flag through unconditionally would look tidier, but SetUpdate(false) would override a project-wide DOTween default that makes tweens independent of time scale, and dialogs relying on such a default would change. With the flag off nothing is specified, exactly as now. With the flag on and the time scale at 0, the 0.3 second opening plays in real time.

The Animator case stays separate. Such a dialog still logs its message and gets no tween, so its style fields have no effect, and openTween stays null, which makes the finishing step in OnClose do nothing for it. The header comment says that opening scales the dialog in, which is no longer the whole story, and it also gives registration as the later step, so I reword it to match.

A play mode test should pin a few things down. A default dialog starting at scale zero should end at scale one without its position changing. A dialog sliding from the left should be offset by the distance right after OnOpen and return to its exact starting position. Calling OnClose halfway should put it there immediately, and opening it again should end at that same position. Opening with the time scale at 0 should finish only when the flag is set. A dialog with an Animator should keep the scale and position it was given.

@@ -1,6 +1,7 @@
 /*
- * Base for dialogs shown over the current game scene. Opening scales the dialog in, or leaves that
- * to an Animator, then registers it with the current scene and turns touch controls off. Closing
+ * Base for dialogs shown over the current game scene. Opening registers the dialog with the current
+ * scene, brings it on screen in its own open style, or leaves that to an Animator, and turns touch
+ * controls off. An opening still under way when the dialog closes is finished at once. Closing
  * asks the current scene to close it, notifies listeners and plays the Animator's Close state. A
  * data string passes through each step, and if it contains "NO_SFX" the open or close sound is
  * skipped.
@@ -25,6 +26,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How a dialog without an Animator comes on screen. The values are stored in prefabs, so add
+	/// new ones at the end.
+	/// </summary>
+	public enum DialogOpenStyle
+	{
+		Scale,
+		SlideFromLeft,
+		SlideFromRight,
+		SlideFromTop,
+		SlideFromBottom,
+		None
+	}
+
 	public delegate void OnClosePopDialogAction(GameObject sender);
 	public OnClosePopDialogAction onClosePopDialogAction;
 
@@ -33,6 +48,22 @@
 
 	private bool canBeClosedIndirectly = true;
 	private bool canBeClosedByPhysicalBackBtn = true;
+
+	// These settings are used only when the dialog has no Animator.
+	[SerializeField]
+	private DialogOpenStyle openStyle = DialogOpenStyle.Scale;
+	[SerializeField]
+	private float openDuration = 0.3f;
+	[SerializeField]
+	private Ease openEase = Ease.OutBack;
+	[SerializeField]
+	[Tooltip("How far away a slide starts, in local units.")]
+	private float slideDistance = 1000f;
+	[SerializeField]
+	[Tooltip("Lets the dialog open while Time.timeScale is 0.")]
+	private bool openIgnoresTimeScale = false;
+
+	private Tween openTween = null;
 
 
     /// <summary>
@@ -55,6 +86,15 @@
 	{
 		set { this.canBeClosedIndirectly = value; }
 		get { return this.canBeClosedIndirectly; }
+	}
+
+	/// <summary>
+	/// Takes effect the next time the dialog is opened.
+	/// </summary>
+	public DialogOpenStyle OpenStyle
+	{
+		set { this.openStyle = value; }
+		get { return this.openStyle; }
 	}
 
 	public override void OnLoaded(string data)
@@ -105,18 +145,18 @@
 	public virtual void OnOpen(string data)
 	{
 		Animator animator = this.GetComponent<Animator>();
-		// Without an Animator, the transform is tweened to scale (1,1,1) over 0.3 seconds with an
-		// overshooting ease.
-		if(animator == null)
-		{
-			this.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);	
-		}
-		else
+		if(animator != null)
 		{
 			PhoenixDebug.Log("Dialog is using animator");
 		}
 		
 		sceneController.CurrentGameScene.AddDialog (this, data);
+
+		// Started after registration, so that a slide rests where the scene has put the dialog.
+		if(animator == null)
+		{
+			PlayOpenTransition();
+		}
 
         // Touch controls stay disabled while the dialog is open; nothing in this class turns them
         // back on.
@@ -133,8 +173,67 @@
         }
 	}
 
+	private void PlayOpenTransition()
+	{
+		// A slide rests at the present position, so an earlier one has to reach its end first.
+		FinishOpenTransition();
+
+		Tween tween = null;
+		switch (openStyle)
+		{
+			case DialogOpenStyle.Scale:
+				tween = this.transform.DOScale(Vector3.one, openDuration);
+				break;
+			case DialogOpenStyle.SlideFromLeft:
+				tween = SlideInFrom(Vector3.left);
+				break;
+			case DialogOpenStyle.SlideFromRight:
+				tween = SlideInFrom(Vector3.right);
+				break;
+			case DialogOpenStyle.SlideFromTop:
+				tween = SlideInFrom(Vector3.up);
+				break;
+			case DialogOpenStyle.SlideFromBottom:
+				tween = SlideInFrom(Vector3.down);
+				break;
+			default:
+				this.transform.localScale = Vector3.one;
+				return;
+		}
+
+		tween.SetEase(openEase);
+		if (openIgnoresTimeScale)
+		{
+			tween.SetUpdate(true);
+		}
+
+		// DOTween may reuse a killed tween, so the reference must not outlive it.
+		openTween = tween;
+		tween.OnKill(() => { if (openTween == tween) openTween = null; });
+	}
+
+	private Tween SlideInFrom(Vector3 direction)
+	{
+		Vector3 restPosition = this.transform.localPosition;
+		this.transform.localScale = Vector3.one;
+		this.transform.localPosition = restPosition + direction * slideDistance;
+		return this.transform.DOLocalMove(restPosition, openDuration);
+	}
+
+	private void FinishOpenTransition()
+	{
+		if (openTween != null && openTween.IsActive())
+		{
+			openTween.Complete();
+		}
+		openTween = null;
+	}
+
     public virtual void OnClose(string data)
     {
+		// Done before the listeners run, because one of them may open the dialog again.
+		FinishOpenTransition();
+
 		if (onCloseEvent != null)
 		{
 			onCloseEvent.Invoke(data);
